The channel diagnostic descriptor is harder to read than its simple record layout deserves. Decoding repeats the frame check as five independent conditions, though once one fails none of the later ones can succeed, and the device list handling sits inline among terse numbered locals. Encoding routes the device list through a null-dependent count and an indexed loop. The copy constructor builds a controller and parameters only to replace them at once. Restate these parts directly so the field order and the stopping rule are obvious. The bytes written, the values decoded and the public members must stay as they are.

The job of this class is to turn a diagnostic request into one length-prefixed record and back. The layout is short: controller, drive channel, a counted list of devices, a time interval, the parameters. The code that reads and writes it should be about as short to understand, and today it is not, because several of its idioms make me work out something the code could simply state.

The clearest case is xdrDecode. It computes the frame end into a local called num and then wraps every field in its own condition that the position is below num. Written that way, the five conditions look like independent decisions, as if the drive channel could be absent and the interval still present. That cannot happen. When a check fails nothing is read, so the position does not move, and every later check compares the same two numbers and fails too. The real rule is that decoding stops at the first field with no room left, and I want the control flow to say so.

The second awkwardness is in the middle of that method. The device block has its own count called num2, a capacity calculation squeezed into the constructor call of the list, a four-line comment explaining that calculation, and a loop, all one level deeper than the rest. It is longer than the other four fields together and hides the fact that it is just the third field in a row.

Encoding has a smaller version of the same thing. A conditional expression turns a null array into a count of zero, and the loop then relies on that count to avoid touching the null reference. It is correct, but the null case is handled indirectly: I have to see that num is zero exactly when this.devices is null or empty before I trust the indexing. The comment above it exists mostly to explain that.

The copy constructor has the create-then-overwrite habit. It assigns a fresh ControllerRef and a fresh ChannelDiagTypeParams, and then assigns both fields again from copies of the source's objects. The first pair is never used. Dropping it leaves every field assigned exactly once, with the same final values. This assumes the parameterless constructors of those two types do nothing beyond building the object, which is probably so for plain record types but deserves a quick check.

For decoding I separate the frame from the fields. xdrDecode keeps the part that concerns the frame: work out where it ends, read the fields, skip whatever remains. The fields move to a private decodeFields, where each one is preceded by a check that returns when the position is at or past the frame end. The split is what makes early return possible, since the final skip has to run on every normal path, and returning straight out of xdrDecode would lose it.

I considered hiding the comparison behind a small predicate and keeping the five nested blocks. That shortens each condition but leaves the misleading shape in place, which is the actual problem. I also considered a try/finally around early returns in the one method, but then the skip would run after a failed read as well, whereas today an exception from a field leaves the method before the skip. The separate method keeps that difference intact.

The device list gets a matching pair of private methods, encodeDevices and decodeDevices, side by side. The count-then-entries form of the list is then described in one spot, and both callers read as a flat sequence of fields. encodeDevices deals with null first, writing a zero and returning, and then uses foreach on an array it knows is there. decodeDevices returns the array, so the field is still assigned only after every entry has been read.

Take a record whose length int is 0, read from position 0. After the int the position is 4 and the frame end is 0 + 4 = 4. The present lines evaluate 4 < 4 five times, read nothing, and call skip with 0. The new lines find 4 >= 4 at the first check, return, and call skip with 0. The descriptor keeps whatever it held before in both cases.

Now take a length of 12 from position 0, and suppose the controller occupies 8 bytes. The frame end is 16, the controller takes the position to 12 and the drive channel takes it to 16. Today the remaining three conditions are all false; in the new form the third check sees 16 >= 16 and returns. Either way the controller and drive channel are new, while the devices, the interval and the parameters are untouched. If the frame were 6 bytes longer than its last field, both forms would call skip with 6.

The inversion of the condition is the place to slip. Below the end becomes at or past the end, so equality must return; a strict greater-than would try to read one field too many from a record that ends exactly on a field boundary. I also keep the sum in its present order, getInt first and getPosition second, because the frame end depends on the position after the length has been read.

On the writing side, a null array gives a count of 0 and no entries, and so does an empty one; two devices give a count of 2 and then two xdrEncode calls in array order. A null entry inside a non-null array still fails at the same point, after the count has gone out. The list capacity is the same expression as before: a declared 1,000 with 40 bytes left reserves 10, and a negative count reserves none and yields an empty array because the loop never runs.

Nothing a caller can touch changes. The new methods are private, the public signatures stay, and startChannelDiagnostics on the client takes the same descriptor it takes now. The class declares its serialVersionUID explicitly, so additional private methods should not affect serialized instances. The comment at the top of the class says decoding stops at the frame end but is silent about skipping leftovers, so I state the stopping rule and the skip there in full, since that is the contract the new structure expresses.

A test should pin the behaviour rather than the structure. Encoding a descriptor with null, empty and two-element device arrays should give the same bytes as today, and the null case should decode to an empty array. Records cut off after each field in turn should leave the later fields at their earlier values, and a record with extra trailing bytes should leave the stream exactly at the frame end. A copied descriptor should hold its own controller and parameters while sharing the device array with its source.

@@ -2,10 +2,10 @@
  * Describes a channel diagnostic run and frames it as one XDR record: the controller, the drive
  * channel, the devices to test, a maximum time interval and the type-specific parameters. Encoding
  * writes the controller and the channel, then a device count followed by each device, then the
- * interval and finally the parameters. Decoding reads in the same order but stops taking fields
- * once the frame end is reached. The device array may be null, in which case a count of zero is
- * written. The constructors create the controller and parameter objects up front so that decode
- * can fill them in place.
+ * interval and finally the parameters. Decoding reads in the same order, stops at the first field
+ * for which the frame has no bytes left and skips whatever the frame holds after the last field.
+ * The device array may be null, in which case a count of zero is written. The constructors create
+ * the controller and parameter objects up front so that decode can fill them in place.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -46,8 +46,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ChannelDiagnosticDescriptor(ChannelDiagnosticDescriptor cdd)
 		{
-			this.controller = new ControllerRef();
-			this.diagParams = new ChannelDiagTypeParams();
 			this.controller = new ControllerRef(cdd.controller);
 			this.driveChannel = cdd.driveChannel;
 			this.devices = cdd.devices;
@@ -112,14 +110,7 @@
 			int length = xdros.prepareLength();
 			this.controller.xdrEncode(xdros);
 			xdros.putInt(this.driveChannel);
-			// A null array and an empty array encode the same way, as a count of 0. Decoding that
-			// count yields an empty array, not null.
-			int num = ((this.devices != null) ? this.devices.Length : 0);
-			xdros.putInt(num);
-			for (int i = 0; i < num; i++)
-			{
-				this.devices[i].xdrEncode(xdros);
-			}
+			encodeDevices(xdros, this.devices);
 			xdros.putInt(this.maxTimeInterval);
 			this.diagParams.xdrEncode(xdros);
 			xdros.setLength(length);
@@ -130,40 +121,41 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// The frame end is the length int plus the position just after reading it.
-			int num = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < num)
-			{
-				this.controller.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.driveChannel = xdris.getInt();
-			}
-			if (xdris.getPosition() < num)
-			{
-				int num2 = xdris.getInt();
-				// Capacity is capped at the remaining frame bytes divided by four and floored at
-				// 0. So a count of 1,000 with 40 bytes left reserves room for only 10 entries, and
-				// a negative count reserves none. The loop itself still runs the declared count of
-				// times.
-				List<ChannelDiagDevice> list = new List<ChannelDiagDevice>(Math.Max(0, Math.Min(num2, (num - xdris.getPosition()) / 4)));
-				for (int i = 0; i < num2; i++)
-				{
-					ChannelDiagDevice device = new ChannelDiagDevice();
-					device.xdrDecode(xdris);
-					list.Add(device);
-				}
-				this.devices = list.ToArray();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.maxTimeInterval = xdris.getInt();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.diagParams.xdrDecode(xdris);
-			}
-			xdris.skip(num - xdris.getPosition());
+			int frameEnd = xdris.getInt() + xdris.getPosition();
+			decodeFields(xdris, frameEnd);
+			xdris.skip(frameEnd - xdris.getPosition());
+		}
+
+		// Reads the fields in encoding order and returns at the first one that the frame has no
+		// bytes left for. That field and all later ones keep the values they had.
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private void decodeFields(XDRInputStream xdris, int frameEnd)
+		{
+			if (xdris.getPosition() >= frameEnd)
+			{
+				return;
+			}
+			this.controller.xdrDecode(xdris);
+			if (xdris.getPosition() >= frameEnd)
+			{
+				return;
+			}
+			this.driveChannel = xdris.getInt();
+			if (xdris.getPosition() >= frameEnd)
+			{
+				return;
+			}
+			this.devices = decodeDevices(xdris, frameEnd);
+			if (xdris.getPosition() >= frameEnd)
+			{
+				return;
+			}
+			this.maxTimeInterval = xdris.getInt();
+			if (xdris.getPosition() >= frameEnd)
+			{
+				return;
+			}
+			this.diagParams.xdrDecode(xdris);
 		}
 
 		[HideFromJava]
@@ -182,5 +174,40 @@
 		{
 			ikvm.@internal.Serialization.readObject(this, A_0);
 		}
+
+		// A null array and an empty array encode the same way, as a count of 0. Decoding that
+		// count yields an empty array, not null.
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static void encodeDevices(XDROutputStream xdros, ChannelDiagDevice[] devices)
+		{
+			if (devices == null)
+			{
+				xdros.putInt(0);
+				return;
+			}
+			xdros.putInt(devices.Length);
+			foreach (ChannelDiagDevice device in devices)
+			{
+				device.xdrEncode(xdros);
+			}
+		}
+
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static ChannelDiagDevice[] decodeDevices(XDRInputStream xdris, int frameEnd)
+		{
+			int count = xdris.getInt();
+			// Capacity is capped at the remaining frame bytes divided by four and floored at 0. So
+			// a count of 1,000 with 40 bytes left reserves room for only 10 entries, and a negative
+			// count reserves none. The loop itself still runs the declared count of times.
+			int capacity = Math.Max(0, Math.Min(count, (frameEnd - xdris.getPosition()) / 4));
+			List<ChannelDiagDevice> list = new List<ChannelDiagDevice>(capacity);
+			for (int i = 0; i < count; i++)
+			{
+				ChannelDiagDevice device = new ChannelDiagDevice();
+				device.xdrDecode(xdris);
+				list.Add(device);
+			}
+			return list.ToArray();
+		}
 	}
 }
